The settings dialog takes whatever is typed in the target folder box and stores it without checking it. An empty box, a mistyped path or a folder that does not exist yet is accepted silently, and the problem only shows up later when files are supposed to land there. The folder browser also ignores the current entry and always opens in the personal folder. Closing the dialog should make sure the target folder exists, offering to create it, and should keep the dialog open if it cannot. The browser should open at the current folder.

Right now the close button's handler starts by copying textTarget.Text into Settings.Default.targetDir, then copies the radio and check box states and calls this.Close(). Nothing in between looks at the text. So an empty string, a path with a typo, or a path to a folder that does not exist yet is stored as the target directory. The header comment says this class never calls Save, so the value probably gets persisted somewhere else later. The grabbing code presumably writes into targetDir, so the bad value only fails there, far from where it was typed.

The folder button has a related problem. buttonDir_Click always sets SelectedPath to Environment.GetFolderPath(Environment.SpecialFolder.Personal), and its own comment says so: the dialog never starts at the path shown in textTarget. Someone who wants to pick a sibling of the current target has to navigate all the way from the personal folder every time.

I want the close button to check the target before anything is written back. I will move that check into a helper, PruefeZielverzeichnis, that trims the text and hands the trimmed path out through an out parameter. If the text is empty, it shows a warning, focuses the text box and reports failure. If Directory.Exists is true, it reports success. Otherwise it asks with a Yes/No box whether the folder should be created. No leaves the dialog open. Yes calls Directory.CreateDirectory. If that throws, for example because access is denied, the path is malformed or it is too long, the helper shows the exception's message and reports failure. buttonClose_Click returns early on failure, so none of the settings are touched and the form stays open. On success it stores the trimmed path instead of the raw text.

I considered checking only in the folder browser path. That does not help, because the text box is freely editable and the close button is the one place all input passes through. I also considered creating the folder silently. A typo like "C:\Vidoes" would then quietly produce a stray folder, so asking first is the better choice. Putting the check in its own method keeps buttonClose_Click readable, and the out parameter avoids trimming the text twice.

Keeping the dialog open on failure means the whole write-back is skipped, not just targetDir. The scan and browser choices are not half-applied while the target is still wrong. That matches what happens today when the window is closed any other way, where nothing is written back. The header comment describes buttonClose as copying values back unconditionally, so it has to say that the target is checked first and that failure keeps the dialog open. I also need System.IO for Directory, which is a new using next to System.

For the folder button, I will trim textTarget.Text. If it is non-empty and Directory.Exists reports true, it becomes SelectedPath. Otherwise the personal folder is used as before. Directory.Exists returns false for malformed paths rather than throwing, so a half-typed entry just falls back to the personal folder. The comment above it currently states the opposite behaviour and has to be rewritten.

Take a user who types "D:\Videos\Neu" where only "D:\Videos" exists. Today the close button stores "D:\Videos\Neu" and closes. With the change, the user is asked whether to create it. Yes creates the folder, stores the path and closes. No leaves the dialog open with focus in the text box. A second case is an empty box. Today targetDir becomes "" and the dialog closes. With the change a warning appears, nothing is stored, and the form stays open. A third case is "  C:\Temp  " with C:\Temp existing. Today the surrounding spaces are stored as typed. With the change, "C:\Temp" is stored.

The form is opened from both the main form and Program, and UI tests find it among the open forms. A test that clicks the close button with an empty or nonexistent target would now see the form remain open, or a message box appear. Those tests probably set a valid target or leave the stored one, which still needs checking. New tests should pin down several cases. An existing target must close the dialog and store the trimmed path. An empty target must keep the form open and leave targetDir and the scan flags unchanged. Declining creation must do the same. Accepting creation must produce the folder. The folder browser should be checked too: it starts at an existing target and falls back to the personal folder when the target is missing.

The load logic, the radio handling for Alle, the browser flag and the two check boxes stay exactly as they are. The only caller-visible differences are the prompts, the dialog sometimes staying open, the folder created on request, the trimmed target, and the browser's starting folder.

@@ -1,9 +1,12 @@
 /*
  * Settings dialog over the application Settings object. On Load it copies stored values into the
- * controls, and buttonClose copies them back before closing. Closing the window any other way
- * writes nothing back. This class never calls Save.
+ * controls, and buttonClose checks the target directory, then copies them back before closing.
+ * If the target is empty, cannot be created or the user declines to create it, the dialog stays
+ * open and nothing is written back. Closing the window any other way writes nothing back. This
+ * class never calls Save.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -48,9 +51,17 @@
         private void buttonDir_Click(object sender, EventArgs e)
         {
             folderBrowserDialog.ShowNewFolderButton = true;
-            // The folder dialog always starts in the user's personal folder, not in the path
-            // currently shown in textTarget.
-            folderBrowserDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The folder dialog starts in the path currently shown in textTarget when that
+            // directory exists, and falls back to the user's personal folder otherwise.
+            string current = textTarget.Text.Trim();
+            if (current.Length > 0 && Directory.Exists(current))
+            {
+                folderBrowserDialog.SelectedPath = current;
+            }
+            else
+            {
+                folderBrowserDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
             DialogResult result = folderBrowserDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -60,8 +71,15 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // Zielverzeichnis prüfen; bei Fehler bleibt der Dialog offen und nichts wird übernommen
+            string target;
+            if (!PruefeZielverzeichnis(out target))
+            {
+                return;
+            }
+
             // Einstellungen übernehmen
-            Flashgrabber.Properties.Settings.Default.targetDir = textTarget.Text;
+            Flashgrabber.Properties.Settings.Default.targetDir = target;
 
             Flashgrabber.Properties.Settings.Default.scanFLV = radioFLV.Checked;
             Flashgrabber.Properties.Settings.Default.scanSWF = radioSWF.Checked;
@@ -77,5 +95,45 @@
             Flashgrabber.Properties.Settings.Default.checkExternPlayer = checkExternPlayer.Checked;
             this.Close();
         }
+
+        // Checks the trimmed target directory. Returns true if it exists or was created on request;
+        // otherwise informs the user, focuses textTarget and returns false.
+        private bool PruefeZielverzeichnis(out string target)
+        {
+            target = textTarget.Text.Trim();
+            if (target.Length == 0)
+            {
+                MessageBox.Show(this, "Bitte ein Zielverzeichnis angeben.", "Einstellungen",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textTarget.Focus();
+                return false;
+            }
+            if (Directory.Exists(target))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Das Zielverzeichnis \"" + target + "\" existiert nicht. Soll es angelegt werden?",
+                "Einstellungen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                textTarget.Focus();
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Zugriff verweigert, ungültiger oder zu langer Pfad usw.
+                MessageBox.Show(this, "Das Zielverzeichnis konnte nicht angelegt werden:\n" + ex.Message,
+                    "Einstellungen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textTarget.Focus();
+                return false;
+            }
+        }
     }
 }
